A hidden-object scene built on the shared base has no way to learn that it is finished. Each item reports its own use through its handler, but nothing says when the last item has gone onto its zone. Every scene would have to count its own uses, and would also have to work out on a return whether everything was already done. The base should know when every registered item has been used. It should tell the scene once, at the moment the last one is used. It should also let a scene ask whether it is already complete, for example when it is entered again.

Today RegisterItem keeps a pair of the item's layers and its zone in m_items. It builds a GameState key, the scene name plus the tool name plus "_used". When the right item is dropped on its own zone, the handler clears the panel slot, sets that key and calls the scene's onUse callback with true and the slot index. That is all the scene learns. It knows the one item was used, but not whether it was the last one, because the list of keys lives only inside each closure.

So the information needed to detect completion is already there. The used keys are in GameState, and m_items lists every registered item in slot order. What is missing is a place that keeps those keys together and a hook that fires at the right moment. The scene derived from this class registers seven items in its Awake. Without support from the base it would need its own counter in each of seven Use methods. It would also need a second check on entry, reading the same GameState keys that the base invents, and the scene has no good reason to know how those keys are spelled.

I want to add the used key as a third element of the m_items tuple. The line that builds the key then has to move above m_items.Add, which is a pure reordering. With that in place, a protected completed property can read every entry and say true only when GameState has each used key. Reading GameState, rather than a counter in memory, means the answer is also right on a return: the keys survive the scene being rebuilt, while a counter would start at zero again. I make an empty scene not complete, because TrueForAll over an empty list is true. A scene asked before its items are registered should not claim to be finished.

For the moment of completion I add a protected virtual OnCompleted with an empty body, so scenes that do not care change nothing. The zone handler calls it only when from equals slot, after GameState.Set(used) and after onUse. The scene's own use reaction, such as an animation or opening something, runs first, and completion follows it. Testing from == slot first keeps a wrong-item drop from even evaluating the property.

I considered firing OnCompleted from RegisterItem when a returning scene is already complete. RegisterItem cannot know which call is the last one, though. The scene registers items one at a time in Awake, and after the first registration on a fresh visit m_items holds one entry. If that item were used, the property would already say true even though more items are still to come. So the return case stays with the scene: after its last RegisterItem it can read completed. The comments on the property and the hook say exactly that, so nobody expects OnCompleted on entry.

OnCompleted can fire only once per visit. After an item is used its panel slot is set to null. The guard before Hold also refuses to put a used item back in its slot. So the last item's zone can never again receive the matching item in hand, and the from == slot branch cannot run a second time for it.

Take a scene with two items, a and b, where a is already used and b is in hand. Today, dropping b on its zone clears slot 1, sets the b key and calls onUse(true, 1), and nothing more happens. With the change the same drop also finds both used keys in GameState, so completed is true and OnCompleted runs right after onUse. If instead a is dropped on b's zone, a's slot is already empty, so from is -1 and the handler returns before onUse, and completion is neither checked nor signalled.

Nothing a caller passes changes. RegisterItem keeps its signature, GlobalHintCandidate still reads only the zone and layers members of each tuple, and the GameState keys keep their spelling and their timing, so saved progress still reads the same. The class comment and the m_items comment need a word about completion and the stored key.

A test should pin down several things. A scene whose items are all used by drops gets exactly one OnCompleted, after the last onUse. A wrong-item drop never triggers it. With all used keys preset in GameState, completed reads true after registration and OnCompleted is not called. With no items registered, completed reads false.

@@ -3,10 +3,11 @@
 using UnityEngine;
 
 // A hidden-object scene: each item's sprites are found, then the item is used on its zone.
+// Once every item is used the scene is complete.
 public class SymbolHOScene : Scene
 {
-	// The items in the order of their slots.
-	List<(List<Sprite> layers, ActiveZone zone)> m_items = new List<(List<Sprite> layers, ActiveZone zone)>();
+	// The items in the order of their slots, with the GameState key set when each is used.
+	List<(List<Sprite> layers, ActiveZone zone, string used)> m_items = new List<(List<Sprite> layers, ActiveZone zone, string used)>();
 
 	public override void Awake()
 	{
@@ -20,8 +21,8 @@
 	{
 		SymbolHOPanel panel = SymbolHOPanel.instance;
 		int slot = panel.slots.Count;
-		m_items.Add((layers, zone));
 		string used = name + "_" + tool + "_used";
+		m_items.Add((layers, zone, used));
 		// A click on a slot that holds its item takes it in hand.
 		panel.AddSlot().onMouseClick += clicked => {
 			if (panel.items[slot] != null) InventoryPanel.instance.activeTool = new Tool { name = panel.items[slot] };
@@ -42,7 +43,7 @@
 		}
 		if (!GameState.Has(used) && layers.TrueForAll(s => s == null)) Hold(slot, tool);
 		// The item in hand dropped on this zone: its own zone uses it up, any other calls this
-		// zone's handler with false and the item stays.
+		// zone's handler with false and the item stays. Using up the last item completes the scene.
 		zone.onMouseClick += clicked => {
 			Tool inHand = InventoryPanel.instance.activeTool;
 			int from = inHand == null ? -1 : panel.items.IndexOf(inHand.name);
@@ -53,7 +54,18 @@
 				GameState.Set(used);
 			}
 			onUse(from == slot, from);
+			if (from == slot && completed) OnCompleted();
 		};
+	}
+
+	// True once every registered item has been used on its zone, also on a return to a
+	// finished scene. A scene with no items is not complete.
+	protected bool completed => m_items.Count > 0 && m_items.TrueForAll(item => GameState.Has(item.used));
+
+	// Called once, right after the handler of the last item to be used. A scene entered
+	// already complete gets no call; it reads completed after registering its items.
+	protected virtual void OnCompleted()
+	{
 	}
 
 	// The visible zone of an item held in its slot, else a visible sprite still to be found.
